Archive search accepts only one text fragment at a time. To check whether a handful of marking codes or GTINs are in the archive, for example a column copied from a spreadsheet, one has to search for them one by one. A pasted list is treated as a single string and matches nothing.

The archive search should accept several values in one query, separated by a vertical bar, tabs or line breaks, and show every record that matches any of them. Each value must meet the same minimum length as today. A single-value search must behave exactly as it does now.

The filter is set in ApplyArchiveFilter. It reads the trimmed text of TxtArchiveFind and checks the whole string against MinArchiveFindLen. It then stores the text in _archiveFilter, which is probably declared in the main part of the class. RefreshArchiveList matches that one string as a case-insensitive substring of the order id, GTIN, name, WB article, WB name and every code of the record. UpdateArchiveFindButton applies the same length rule to the whole trimmed text. So the query is always one fragment. If someone pastes several codes, the concatenation is searched as one substring and finds nothing.

I want a query to be split into terms, with a record kept when any term matches any of those fields. "Any" is the only reading that makes sense for a list of codes. A record holds its own codes, and requiring all terms would almost always give an empty grid.

The separator needs care. Semicolons and commas are tempting, but GS1 marking codes can legally contain both in their serial and crypto parts. Splitting on them would cut a scanned code in two and then search its halves. Spaces are also out, because product names contain them and today's search for "белая футболка" must keep working. I am choosing the vertical bar for values typed by hand, plus line breaks and tabs for a pasted column. None of these is expected inside a marking code, and the group separator character stays part of the code. One private static helper does the splitting: it trims each term and drops the empty ones. Keeping the rule in one place stops the button, the apply step and the refresh from disagreeing.

ApplyArchiveFilter will check the length rule per term. If any term is shorter than MinArchiveFindLen, the current filter stays and a hint is shown, as now. With more than one term, the hint says each value needs the minimum length, because the old wording would be misleading. The stored filter becomes the terms joined by the bar, so a query like " abc |  def " is held in normal form. A query made only of separators has no terms and clears the filter, just as empty text does now. RefreshArchiveList splits _archiveFilter with the same helper. UpdateArchiveFindButton enables the button when every term is long enough. All() on an empty set is true, so empty or whitespace-only text still enables it, as the current `n == 0` branch does.

Take a query with no separator, such as "Футболка". It gives one term, identical to today's trimmed text, so the length check, the stored filter and the substring match are the same. That is the compatibility I need. Whitespace inside a single term is kept as before, because only the term's ends are trimmed.

Now two GTINs joined by a bar, "04600000000017|04600000000024". Today this is one 29-character fragment, longer than any GTIN field. It matches no record unless some code happens to contain that exact text with the bar, which it never does. With the change it becomes two terms, and the grid shows the records of either GTIN. The info line counts them as usual. A query like "04600000000017|ab", where "ab" is below the minimum, keeps the old filter and shows the per-value hint, while today the whole 17-character string would be accepted and match nothing.

One edge case is a name that really contains a bar. Such a name can no longer be searched by a fragment that spans the bar. I accept that, because the bar is rare in product names and absent from codes. Whether the search box keeps line breaks on paste depends on its XAML, which I still have to check. Tabs and the bar work either way. The comment in RefreshArchiveList that describes a "non-empty filter" has to say "any term" instead. The comments in ApplyArchiveFilter and UpdateArchiveFindButton also have to describe the per-term rule.

A test should pin down four things. A single term gives the same rows as before. Two codes from different records separated by a newline give both records. A term shorter than the minimum keeps the previous filter. Separators alone clear the filter and enable the button. Other actions are not affected: selection, ticks, dates and the actions that use ArchiveSelectedRows still see only the resulting rows.

@@ -106,16 +106,16 @@
         _archCatalog = CatalogStore.ByGtins(all.Select(r => r.Gtin).Where(x => x.Length > 0).Distinct());
         // linked holds every GTIN that some record names as its set.
         var linked = all.Where(r => r.SetOf.Length > 0).Select(r => r.SetOf).ToHashSet(StringComparer.Ordinal);
-        var f = _archiveFilter;
+        var terms = ArchiveFindTerms(_archiveFilter);
         var rows = new List<ArchiveRow>();
         foreach (var r in all)
         {
             if (!InArchiveDates(r.Ts)) continue;
             var row = ToArchiveRow(r, linked);
-            // A non-empty filter matches as a case-insensitive substring of the order id, GTIN,
-            // name, WB article, WB name or any code of the record.
-            if (f.Length > 0 && !new[] { row.OrderId, row.Gtin, row.Name, row.WbArticle, row.WbName }.Concat(r.Codes)
-                    .Any(x => x.Contains(f, StringComparison.OrdinalIgnoreCase))) continue;
+            // A filter with terms keeps a record when any term is a case-insensitive substring of
+            // the order id, GTIN, name, WB article, WB name or any code of the record.
+            if (terms.Length > 0 && !new[] { row.OrderId, row.Gtin, row.Name, row.WbArticle, row.WbName }.Concat(r.Codes)
+                    .Any(x => terms.Any(t => x.Contains(t, StringComparison.OrdinalIgnoreCase)))) continue;
             row.Selected = ticked.Contains(r.Id);
             rows.Add(row);
         }
@@ -231,18 +231,30 @@
     /// </summary>
     private List<string> TakenCodesFor(int archiveId) => OrderArchiveStore.GetById(archiveId)?.Codes ?? new List<string>();
 
+    // Separators between search terms: '|' for values typed by hand, line breaks and tabs for a
+    // column of codes pasted from a table. None of them is expected inside a marking code.
+    private static readonly char[] ArchiveFindSeparators = { '|', '\r', '\n', '\t' };
+
+    /// <summary>Search terms of an archive query, each trimmed, empty ones dropped.</summary>
+    private static string[] ArchiveFindTerms(string text) =>
+        text.Split(ArchiveFindSeparators).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+
     // ---- фильтры ----
     private void ApplyArchiveFilter()
     {
         var text = (Txt("TxtArchiveFind").Text ?? "").Trim();
-        // Text shorter than MinArchiveFindLen keeps the current filter and only shows a hint.
-        // Empty text clears the filter.
-        if (text.Length > 0 && text.Length < MinArchiveFindLen)
-        {
-            SetStatus($"Поиск в архиве: введите не меньше {MinArchiveFindLen} символов.");
+        // The text may hold several terms split by ArchiveFindSeparators. A term shorter than
+        // MinArchiveFindLen keeps the current filter and only shows a hint. Text with no terms
+        // clears the filter.
+        var terms = ArchiveFindTerms(text);
+        if (terms.Any(t => t.Length < MinArchiveFindLen))
+        {
+            SetStatus(terms.Length > 1
+                ? $"Поиск в архиве: в каждом значении должно быть не меньше {MinArchiveFindLen} символов."
+                : $"Поиск в архиве: введите не меньше {MinArchiveFindLen} символов.");
             return;
         }
-        _archiveFilter = text;
+        _archiveFilter = string.Join("|", terms);
         RefreshArchiveList();
     }
 
@@ -262,10 +274,10 @@
 
     private void UpdateArchiveFindButton()
     {
-        int n = (Txt("TxtArchiveFind").Text ?? "").Trim().Length;
-        // Follows the rule in ApplyArchiveFilter: the button is enabled for empty text or for text
-        // of at least the minimum length.
-        Btn("BtnArchiveFind").IsEnabled = n == 0 || n >= MinArchiveFindLen;
+        var terms = ArchiveFindTerms(Txt("TxtArchiveFind").Text ?? "");
+        // Follows the rule in ApplyArchiveFilter: the button is enabled for text with no terms or
+        // when every term has at least the minimum length.
+        Btn("BtnArchiveFind").IsEnabled = terms.All(t => t.Length >= MinArchiveFindLen);
     }
 
     private void SetupArchiveDateFilter()
